The test that checks each subject's question file fills the longest round mixes stepping through the questions with checks on the finished round, so its actual expectations are hard to pick out. Make that test easier to read, with every check and failure message unchanged.

Inside the loop over subjects, the test loads a question file, shuffles it, seeds a list with the first question, and keeps asking for the next question until the list holds 10. Only then come the expectations: 10 distinct ids, four answers per question, one correct answer each. The stepping needs a nested loop, an out variable and an assertion of its own, so it takes more room than the checks it feeds. A reader has to work out that the inner loop only produces a round before reaching the point of the test.

I move the stepping into a static helper, WalkRound, which takes the subject data, the wanted length and the file name, and returns the list. The shuffle goes with it because it is the first step of walking a round. The length is a parameter, so the 10 stays in the test beside the distinct-id check that relies on it. Folding the walk into the streaming loader is the other obvious option, but that method is generic over the loaded type and should know nothing about questions. The file name has to be passed along because the message for a short file uses it.

Behaviour stays the same for both outcomes. If a file can supply 10 questions, the list starts with one and gains nine today, and the helper called with 10 returns a list built the same way. If a subject numbered 3 has only 7 questions, the lookup for an eighth presumably returns false, and the assertion fails with "questions/questions_3.json ran out after 7" both before and after. The boundary is still a strict less-than, so the walk never asks for an eleventh question.

The assertion inside the walk must stay there, since without it a short file could leave the loop adding a missing question. No further test is needed: the existing one exercises the helper for every subject it finds, and its three checks on the finished round remain as they are.

@@ -205,6 +205,19 @@
 			return loaded;
 		}
 
+		/// <summary>Walks a shuffled round of the length through the subject's questions, failing if they run out.</summary>
+		static List<TrainingQuestionData> WalkRound(TrainingQuestionSubjectData subjectData, int length, string fileName)
+		{
+			subjectData.ShuffleQuestions();
+			var round = new List<TrainingQuestionData> { subjectData.GetFirstQuestion() };
+			while (round.Count < length)
+			{
+				Assert.True(subjectData.GetNextQuestionFromId(round.Last().id, out TrainingQuestionData next), fileName + " ran out after " + round.Count);
+				round.Add(next);
+			}
+			return round;
+		}
+
 		/// <summary>
 		/// A round is 5 questions below level 6, 7 from 6 to 9 and 10 from 10
 		/// (GameDataUtil.GetTrainingQuestionsForLevel); the question file of every subject that
@@ -229,13 +242,7 @@
 				string fileName = StringFormatUtil.GetTrainingQuestionListFileName(subject);
 				Assert.Equal("questions/questions_" + (int)subject + ".json", fileName);
 				var subjectData = LoadStreamingJson<TrainingQuestionSubjectData>(fileName);
-				subjectData.ShuffleQuestions();
-				var round = new List<TrainingQuestionData> { subjectData.GetFirstQuestion() };
-				while (round.Count < 10)
-				{
-					Assert.True(subjectData.GetNextQuestionFromId(round.Last().id, out TrainingQuestionData next), fileName + " ran out after " + round.Count);
-					round.Add(next);
-				}
+				List<TrainingQuestionData> round = WalkRound(subjectData, 10, fileName);
 				Assert.Equal(10, round.Select(x => x.id).Distinct().Count());
 				Assert.All(round, x => Assert.Equal(4, x.answers.Length));
 				Assert.All(round, x => Assert.Single(x.answers, y => y.isCorrect));
